The main window opens its editors inconsistently. Only the Recipe and Configuration dialogs are placed over the main window; every other editor (tradeskills, harvest resources, stations, creature, recipe items, placeables, NPCs, trainers, icon update, About) appears wherever its own settings or Windows decide. None of the dialogs has the main window as its owner, and none is disposed after it closes. Every dialog reached from the main window should open at the main window's current corner, be owned by it, and be released when it closes, while keeping each menu's existing mode value.

Every dialog-opening menu handler in this window follows the same pattern. It declares a local of the editor's type, constructs it with the mode value that belongs to its menu branch where the editor takes one, and calls `ShowDialog()` with no owner. Six handlers also copy `this.Location` into `frm.Location`, and the Configuration handler does the same. Those six are the three File-menu recipe handlers, `menuFileNewRecipe_Click`, `menuFileEditRecipe_Click` and `menuFileDeleteRecipe_Click`, plus the three `recipeToolStripMenuItem*` handlers. The header comment states this directly: only Recipe and Configuration get the window's position. The comment on the icon update handler confirms that this dialog is not positioned.

The inconsistency comes from each handler being written separately. Nothing in the window decides how a dialog is shown, so each handler decides for itself, and most of them don't decide. Three weaknesses follow from that. The first is placement: a user who drags the main window to a second monitor gets Recipe over it, but Tradeskills, HarvestResource and the rest probably open wherever their designer settings or Windows put them, possibly on another screen. The second is ownership: `ShowDialog()` with no argument lets WinForms guess the owner from the active window. That usually works, but it isn't stated. The third is cleanup: a form shown with `ShowDialog` is only hidden when it closes, not disposed, so every menu click leaves an undisposed form with its controls and handles until the finaliser gets to it.

There is also a quieter problem with the existing positioning. Setting `Location` before showing a form only takes effect when the form's `StartPosition` is `Manual`. If the Recipe or Configuration designer leaves it at the default, the copied point is probably ignored. The code doesn't set `StartPosition`, so whether the positioning works now depends on designer settings elsewhere. Setting `StartPosition` to `Manual` together with `Location` makes the placement reliable.

The fix I want is one private method that takes an already constructed dialog and does everything a dialog from this window needs. It sets `StartPosition` to `FormStartPosition.Manual`, copies this window's top-left corner into the dialog's `Location`, calls `ShowDialog(this)`, and disposes the dialog in a `using` block once `ShowDialog` returns. Each handler then shrinks to one call such as `ShowEditor(new Tradeskills(2))`. The constructor call and its argument stay visible at the call site, so the mode numbering (1, 2, 3 and 4 for the numeric editors, true and false for the bool ones) is still read where the menu branch is handled.

I considered a few alternatives. I could paste the two position lines into the twenty or so handlers that lack them and add a `Dispose` to each. That repeats the existing duplication and leaves the next added handler free to forget the rule again. I could go further and merge handlers, for example one handler per editor type that reads the mode from the sender's `Tag`. But the handler names are wired in `InitializeComponent`, so renaming or merging them means changing the designer code, which I don't want to touch. Keeping every handler name and signature and changing only the bodies leaves the designer wiring exactly as it is. A generic method that takes a factory delegate would add nothing, because the handler already builds the form; passing the instance is simpler.

All existing `Location` copies move into the helper and disappear from the handlers. The comment on the Configuration handler that says "unlike most editors, it is also given a position" stops being true and needs rewording. The same goes for the recipe handler comment that says positions are copied "the same way as for Configuration", the icon update comment that says "is not given a position", and the file header. The mode explanations on Tradeskills, HarvestResource, TradeStation, Creature and the bool editors stay, because they describe arguments that don't change.

The About dialog also goes through the helper. It is a dialog opened from this window like the others, and owning it and disposing it afterwards is just as right for it. The task covers every dialog opened from the menus, so leaving it out would be an arbitrary exception.

Some parts stay out of scope. The Quit button and Quit menu item still call `this.Close()`. The online manual handler still passes its string to `Process.Start`, which opens no form of this window. The Load handler still sets the title from `PluginInfo`. None of these shows a dialog.

Here is an example with the main window at (200, 150). Under the present lines, File > New > Tradeskill constructs `Tradeskills(1)` and shows it wherever its own start position puts it; nothing places it at (200, 150). Under the new lines it opens with `StartPosition` set to `Manual` at (200, 150), owned by the main window, and it is disposed when the user closes it. For File > Edit > Recipe, the present code sets `Location` to (200, 150) but probably only honours it if the Recipe designer already uses `Manual`. The new code guarantees (200, 150) either way.

A second example shows that position is read at click time. The user moves the main window to (1900, 40) and picks File > Edit > Harvest Resource. The old code ignores the main window's position entirely for this editor. The new code reads `this.Location` when the helper runs, so the dialog opens at (1900, 40) and follows the window rather than any earlier position. The point is copied into a new `Point`, as before, so the dialog holds no reference to the main window's coordinates.

Edge cases mostly stay as they are. Only one dialog can be open at a time, because `ShowDialog` still blocks the handler. A maximised main window reports a slightly negative location, and the dialog is placed there, which is what the recipe editors already got. A minimised window's menus can't be clicked, so that case doesn't come up. Disposing after `ShowDialog` is safe because no handler keeps the form after the call returns; `frm` was always a local that went out of scope. If an editor's constructor throws, the exception propagates exactly as before, since construction still happens in the handler before the helper runs. If `ShowDialog` throws, the `using` block still disposes the form.

Callers of this class are unaffected. The loader still does `new Main_Form().Show()`, and the tests look up the main form in `Application.OpenForms` by its type name or construct it directly. The public constructor doesn't change, no public member is added or removed, and every handler name that `InitializeComponent` wires keeps its signature. The only visible differences are where dialogs open, that they are owned, and that they are disposed.

A test should open several editors through their handlers, or through `PerformClick` on the menu items, on a main form placed at a known location. It should check that each dialog's `Owner` is the main form, that its location equals the main form's location at click time, and that `IsDisposed` is true after the dialog closes. A second case should move the main form between two openings and confirm the second dialog follows. The modal loop makes this awkward to drive, so closing the dialog from a timer or from its `Shown` event is probably needed.

The header comment is rewritten to say that every dialog is owned by this window, opens at its corner and is disposed when it closes, while keeping the sentence about Load replacing the placeholder title.

@@ -2,8 +2,9 @@
  * Main window that sends each menu choice to a modal editor form. Each Click handler is wired in
  * InitializeComponent. It builds one child form, passes a mode value chosen by the menu branch it
  * sits under, and blocks in ShowDialog until that form closes, so only one editor is open at a
- * time. Only the Recipe and Configuration forms get this window's position. Load swaps the
- * designer's placeholder title for the plugin name and version.
+ * time. Every dialog is owned by this window, opens at this window's top-left corner and is
+ * disposed once it closes. Load swaps the designer's placeholder title for the plugin name and
+ * version.
  */
 using System;
 using System.Drawing;
@@ -23,14 +24,26 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Shows a dialog modally with this window as its owner. The dialog is placed at this
+        /// window's top-left corner as it stands at call time, whatever start position its
+        /// designer chose, and it is disposed once ShowDialog returns.
+        /// </summary>
+        private void ShowEditor(Form frm)
+        {
+            using (frm)
+            {
+                // Location is only honoured before showing when the start position is Manual.
+                frm.StartPosition = FormStartPosition.Manual;
+                frm.Location = new Point(this.Location.X, this.Location.Y);
+                frm.ShowDialog(this);
+            }
+        }
         #region START FORM INTIALIZIATION
         private void menuFileNewRecipe_Click(object sender, EventArgs e)
         {
-            Recipe frm;
             //Add New Recipe
-            frm = new Recipe(1);
-            frm.Location = new Point(this.Location.X, this.Location.Y);
-            frm.ShowDialog();
+            ShowEditor(new Recipe(1));
         }
         /// <summary>
         /// The large QUIT button and File &gt; Quit (Ctrl+Shift+Q) both end in the same Close call
@@ -46,185 +59,127 @@
         }
         private void configureToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Opens the configuration dialog with no mode argument; unlike most editors, it is
-            // also given a position.
-            Configuration frm = new Configuration();
-            // Copies this window's current top-left corner at click time, so the dialog is placed
+            // Opens the configuration dialog with no mode argument. Like every other dialog it
+            // starts at this window's top-left corner as it stands at click time, so it is placed
             // over the main form even after the user has moved it.
-            frm.Location = new Point(this.Location.X, this.Location.Y);
-            frm.ShowDialog();
+            ShowEditor(new Configuration());
         }
         private void menuFileEditRecipe_Click(object sender, EventArgs e)
         {
-            Recipe frm;
-            frm = new Recipe(2);
-            frm.Location = new Point(this.Location.X, this.Location.Y);
-            frm.ShowDialog();
+            ShowEditor(new Recipe(2));
         }
         private void menuFileDeleteRecipe_Click(object sender, EventArgs e)
         {
-            Recipe frm;
-            frm = new Recipe(3);
-            frm.Location = new Point(this.Location.X, this.Location.Y);
-            frm.ShowDialog();
+            ShowEditor(new Recipe(3));
         }
          private void updateRecipeIconsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Update_Icons frm;
-            frm = new Update_Icons();
-            // The icon update dialog takes no mode value and is not given a position.
-            frm.ShowDialog();
+            // The icon update dialog takes no mode value.
+            ShowEditor(new Update_Icons());
         }
         private void tradeskillToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Tradeskills frm;
             // New > Tradeskill passes 1, Edit passes 2 and Delete passes 3. The Recipe entries use
             // the same numbering for their New, Edit and Delete items.
-            frm = new Tradeskills(1);
-            frm.ShowDialog();
+            ShowEditor(new Tradeskills(1));
         }
         private void menuFileEditTradeskill_Click(object sender, EventArgs e)
         {
-            Tradeskills frm;
-            frm = new Tradeskills(2);
-            frm.ShowDialog();
+            ShowEditor(new Tradeskills(2));
         }
 
         private void menuFileDeleteTradeskill_Click(object sender, EventArgs e)
         {
-            Tradeskills frm;
-            frm = new Tradeskills(3);
-            frm.ShowDialog();
+            ShowEditor(new Tradeskills(3));
         }
 
         private void menuFileNewHarvestResource_Click(object sender, EventArgs e)
         {
-            HarvestResource frm;
             // HarvestResource shares the numeric mode: 1 comes from New, 2 from Edit and 4 from
             // the Pre-Made Harvest Creature entry, and no menu here passes 3.
-            frm = new HarvestResource(1);
-            frm.ShowDialog();
+            ShowEditor(new HarvestResource(1));
         }
         private void menuFileEditHarvestResource_Click(object sender, EventArgs e)
         {
-            HarvestResource frm;
-            frm = new HarvestResource(2);
-            frm.ShowDialog();
+            ShowEditor(new HarvestResource(2));
         }
         private void menuFileNewTradeskillStation_Click(object sender, EventArgs e)
         {
-            TradeStation frm;
             // Stations have only New (1) and Edit (2) entries in the menus, with no delete path.
-            frm = new TradeStation(1);
-            frm.ShowDialog();
+            ShowEditor(new TradeStation(1));
         }
         private void menuFileEditTradeskillStation_Click(object sender, EventArgs e)
         {
-            TradeStation frm;
-            frm = new TradeStation(2);
-            frm.ShowDialog();
+            ShowEditor(new TradeStation(2));
         }
         private void creatureBlueprintToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Creature frm;
             // Creature takes no mode argument and is reached only from File > Edit > Creature
             // Blueprint.
-            frm = new Creature();
-            frm.ShowDialog();
+            ShowEditor(new Creature());
         }
 
         private void recipeItemToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Recipe_Items frm;
             // Recipe_Items, Recipe_Placeable, Recipe_NPC, Basic_Trainer and Advance_Trainer take a
             // bool instead of a number. They get true from a New submenu and false from an Edit
             // submenu, and none has a Delete entry.
-            frm = new Recipe_Items(true);
-            frm.ShowDialog();
+            ShowEditor(new Recipe_Items(true));
         }
         
         private void recipeItemToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            Recipe_Items frm;
-            frm = new Recipe_Items(false);
-            frm.ShowDialog();
+            ShowEditor(new Recipe_Items(false));
         }
 
         private void recipePlaceableToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Recipe_Placeable frm;
-            frm = new Recipe_Placeable(true);
-            frm.ShowDialog();
+            ShowEditor(new Recipe_Placeable(true));
         }
 
         private void recipePlaceableToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            Recipe_Placeable frm;
-            frm = new Recipe_Placeable(false);
-            frm.ShowDialog();
+            ShowEditor(new Recipe_Placeable(false));
         }
         private void recipeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Recipe frm;
             //Add New Recipe
-            frm = new Recipe(1);
-            // The position is copied the same way as for Configuration, so recipe dialogs also
-            // start at the main window's corner.
-            frm.Location = new Point(this.Location.X, this.Location.Y);
-            frm.ShowDialog();
+            ShowEditor(new Recipe(1));
         }
         private void recipeToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            Recipe frm;
-            frm = new Recipe(2);
-            frm.Location = new Point(this.Location.X, this.Location.Y);
-            frm.ShowDialog();
+            ShowEditor(new Recipe(2));
         }
         private void recipeToolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            Recipe frm;
             // Delete opens the same Recipe form with mode 3. No recipe is chosen here, so picking
             // what to delete is left to that form.
-            frm = new Recipe(3);
-            frm.Location = new Point(this.Location.X, this.Location.Y);
-            frm.ShowDialog();
+            ShowEditor(new Recipe(3));
         }
         private void recipeNPCToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Recipe_NPC frm;
-            frm = new Recipe_NPC(true);
-            frm.ShowDialog();
+            ShowEditor(new Recipe_NPC(true));
         }
 
         private void recipeNPCToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            Recipe_NPC frm;
-            frm = new Recipe_NPC(false);
-            frm.ShowDialog();
+            ShowEditor(new Recipe_NPC(false));
         }
          private void basicTradeskillTrainerToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Basic_Trainer frm;
-            frm = new Basic_Trainer(true);
-            frm.ShowDialog();
+            ShowEditor(new Basic_Trainer(true));
         }
         private void basicTrainerToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Basic_Trainer frm;
-            frm = new Basic_Trainer(false);
-            frm.ShowDialog();
+            ShowEditor(new Basic_Trainer(false));
         }
         private void advancementTrainerToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Advance_Trainer frm;
-            frm = new Advance_Trainer(true);
-            frm.ShowDialog();
+            ShowEditor(new Advance_Trainer(true));
         }
         private void advancementTrainerToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            Advance_Trainer frm;
-            frm = new Advance_Trainer(false);
-            frm.ShowDialog();
+            ShowEditor(new Advance_Trainer(false));
         }
         private void menuHelpOnlineManual_Click(object sender, EventArgs e)
         {
@@ -235,9 +190,7 @@
         
         private void menuHelpAbout_Click(object sender, EventArgs e)
         {
-            About frm;
-            frm = new About();
-            frm.ShowDialog();
+            ShowEditor(new About());
         }
         private void Main_Form_Load(object sender, EventArgs e)
         {
@@ -249,10 +202,8 @@
         
         private void preMadeHarvestResourceToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            HarvestResource frm;
             // Handler for the File > New > Pre-Made Harvest Creature entry, which uses mode 4.
-            frm = new HarvestResource(4);
-            frm.ShowDialog();
+            ShowEditor(new HarvestResource(4));
         }
     }
 }
